The Echoes list has a single fixed order: level ascending, then name. A player saving up shards who wants the cheapest V Blood they could buy, or one who knows a name and wants to browse alphabetically, has to scan the whole catalogue. Searching only helps when the name is already known.

The page should let the player choose the list order by level, by price or by name, and flip the direction of that order. The selection, the search and the filters must keep working as they do now. The familiar default of lowest level first must look exactly as it does today.

Today `Sort` copies the catalogue into `_sorted` and orders it by `Level` ascending. Ties at the same level are broken by `string.CompareOrdinal` on the display name. Everything downstream walks `_sorted`: the rows in `DrawList`, the owned count, and the default selection, which picks the first takeable V Blood in display order. The display order is therefore the one place that decides what the player sees first, and it offers no choice.

`Sort` also avoids reshuffling the list on every redraw. It builds an order-sensitive signature over the count, guids and levels. When the signature matches `_catSig` and the size is unchanged, it only swaps in the fresh items via `e.Find`, so costs and states stay current while positions hold. That signature is built from the inputs that decide positions under the current order, except the names that break ties within a level, and I have to keep that true once the order can vary.

I want a second toolbar row under the existing one, holding a label, a `KSegmented` with "Level", "Price" and "Name", and a subtle `KButton` that toggles the direction. The filter segment already uses the pattern of casting the segment index straight to an enum. I reuse it with a new `Order` enum whose values are documented as matching the segment indices, like `Filter`. The direction button is constructed non-armable, like the "Show it in Boxes" button, because flipping an order needs no confirmation.

The main design question is how the signature interacts with the new orders. One option is to clear `_catSig` in the click handlers to force a resort. That fixes the click itself but misses a later change to the data. Under Price, a resent catalogue with changed costs but the same guids and levels would match the old signature, and the rows would keep stale positions while showing new prices. So I fold the order and direction into the seed, as `Count * 8 + (int)_order * 2 + (_desc ? 1 : 0)`. Under Price I also mix in each `Cost` and whether the state is "na". Under Name I mix in the hash of `NameOf(guid)`, because names can arrive after the catalogue and would otherwise never move the rows. The string hash only has to be stable within one process, which it is. Under Level the extra terms are skipped, so the level order behaves exactly as before with respect to when it resorts.

The comment in `Sort` gives a worked signature example, and the new seed makes it false, so I recompute it. For guids 5 then 7 at level 0, sorted by level lowest first, the seed is 2*8+0*2+0 = 16. Then (16*31+5)*31 = 501*31 = 15531, and (15531*31+7)*31 = 481468*31 = 14925508. Previously the same input gave 2, 2077 and 1996214. The `_catSig` field comment also needs to say that the signature now covers the chosen order.

The comparison moves out of the lambda into an instance method, since it now depends on `_order` and `_desc`. Direction applies only to the primary key. Ties always fall back to level ascending and then ordinal name, so the sequence among equals stays the present one in either direction. A full `_sorted.Reverse()` would have been shorter, but it would turn names within a level into Z-to-A when the player only asked for highest level first, which reads oddly.

With Level order and ascending direction, the comparator reduces to exactly today's expression. `a.Level != b.Level` compares the levels, and otherwise `string.CompareOrdinal` compares the names. Since `_order` defaults to `Level` and `_desc` to false, a player who never touches the new controls sees the same list as now. This is the behaviour that must not change, and it is what a test should pin down first.

Price needs care with unavailable V Blood: the card shows "—" instead of a cost when the state is "na". Ranking those by a number the card hides would be confusing, so they go last in both directions. Among the others, cost decides, then level, then name. Take a catalogue with A at level 20 costing 500, B at level 40 costing 300, and C at level 10 in state "na" costing 100. Today the list reads C, A, B. Under Price ascending it reads B, A, C, and under Price descending it reads A, B, C, with C still last.

Name order uses `StringComparison.OrdinalIgnoreCase` on the primary key, because a player browsing alphabetically expects "alpha" and "Beta" to interleave. The existing tie rule, `CompareOrdinal`, puts uppercase before lowercase. Two names differing only in case fall through to level and then ordinal name, so the order is still total for distinct names. Unnamed guids all share the "V Blood" fallback. They tie on name, then sort by level, which is no worse than today, where equal levels and equal names already compare as equal. I deliberately add no guid tie-break to the Level order, because that would alter the present sequence for such ties.

The direction button's label depends on the order: "Lowest first" or "Highest first" for Level, "Cheapest first" or "Dearest first" for Price, and "A to Z" or "Z to A" for Name. I set it once in the constructor and refresh it in `Draw` just before `Sort`. Both the segment and the button route through `Draw`, and `Draw` already returns early while hidden, so the label cannot drift from the state. It only runs when the body is visible, which is the only time the button can be seen.

The selection survives a reorder. `_sel` is a guid, and `DrawList` only replaces it when it is 0 or missing from the catalogue. Reordering neither zeroes it nor removes it, so the card stays put and the highlighted row simply moves. The default pick for a fresh page follows the chosen order, because it walks `_sorted`. The existing comment saying "first takeable V Blood in display order" stays accurate. Filters and search are applied per row in `Shown` and are independent of order. The owned count walks the whole `_sorted` and is order-insensitive.

Two comments elsewhere become incomplete. The header describes the list as searchable and filterable, and it should now mention ordering. The sort comment says it resorts only when the catalogue changes, and it should also say that a change in the chosen order triggers a resort. The `Filter` enum comment is untouched, and the new `Order` enum carries the same warning about segment indices.

A test should cover several cases. The default Level ascending order must match the old comparator on a mixed catalogue. Price must put "na" last in both directions. Under Price, a resent catalogue with the same guids but new costs must resort, while under Level it must not. Flipping direction must reverse only the primary key and keep ties ascending. Changing the order must keep `_sel` unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds and refreshes a shop page from the "echoes" section of QualeniaStore. It shows a strip
- * with the currency balance and claim tokens, a searchable and filterable list of V Bloods, and a
+ * with the currency balance and claim tokens, a searchable, sortable and filterable list of V Bloods, and a
  * detail card with buy and claim buttons. Draw is the single refresh path. It runs on SetShown, on
  * the section binding, on the CharacterActions events, and on search or filter edits, and it
  * guards against re-entry. Buy and Claim send requests keyed "buy:guid" or "claim:guid".
@@ -48,8 +48,17 @@
     private bool _drawing;
     /// <summary>
     /// Catalogue signature from the last full sort, compared in Sort to decide whether to reorder.
+    /// It also covers the chosen order and direction, so changing either one sorts again.
     /// </summary>
     private int _catSig;
+    /// <summary>
+    /// Display order chosen in the sort segment. Level, the default, is the order the page always had.
+    /// </summary>
+    private Order _order;
+    /// <summary>
+    /// True when the primary key of the order runs high to low. Ties keep their ascending order.
+    /// </summary>
+    private bool _desc;
     /// <summary>
     /// Catalogue in display order. DrawList and the default selection both walk this list, never
     /// the raw catalogue.
@@ -69,6 +78,8 @@
     private readonly KText _gapText;
     private readonly KSearch _findField;
     private readonly KSegmented _filters;
+    private readonly KSegmented _orders;
+    private readonly KButton _direction;
     private readonly KText _ownedCount;
     private readonly KText _empty;
     private readonly KRows<EchoRow> _rows;
@@ -157,6 +168,16 @@
             i => { _filter = (Filter)i; Draw(); });
         W.Spacer(toolbar);
         _ownedCount = W.Text(toolbar, s.FontSmall - 1, KTheme.Muted, align: TextAlignmentOptions.MidlineRight);
+        // Display order. The segment index is cast straight to Order, so these labels must stay in
+        // the enum's order: Level, Price, Name. Both controls only store the choice and redraw; Sort
+        // sees the change in its signature and reorders.
+        RectTransform sortbar = W.Row(list, 8, s.Control);
+        W.Text(sortbar, s.FontSmall - 1, KTheme.Muted, "Sort by");
+        _orders = new KSegmented(sortbar, new[] { "Level", "Price", "Name" }, true, s.Control - 4, s.FontSmall,
+            i => { _order = (Order)i; Draw(); });
+        W.Spacer(sortbar);
+        _direction = new KButton(sortbar, s.Control, KButtonStyle.Subtle, false, () => { _desc = !_desc; Draw(); });
+        _direction.Text = DirectionText();
         KScroll scroll = new(list, 2);
         // Row pool reused by index in DrawList. Each row is built with this page passed in.
         _rows = new KRows<EchoRow>(scroll.Content, p => new EchoRow(p, s, this), r => r.Rect);
@@ -251,6 +272,7 @@
         if (e == null) { DrawGap(); return; }
         // The order matters. DrawList walks _sorted, so Sort comes first. DrawCard reads _sel,
         // which DrawList may have just chosen.
+        _direction.Text = DirectionText();
         Sort(e);
         DrawList(e);
         DrawCard(e);
@@ -305,18 +327,61 @@
 
     private void Sort(Echoes e)
     {
-        // Order-sensitive signature over the count, guids and levels. For guids 5 then 7 at level 0
-        // it is 2, then (2*31+5)*31=2077, then (2077*31+7)*31=1996214. Overflow wraps, which is
-        // fine for a comparison.
-        int sig = e.Catalogue.Count; foreach (EchoItem i in e.Catalogue) sig = (sig * 31 + i.Guid) * 31 + i.Level;
-        // Sorting again only when the catalogue changes keeps a redraw from reordering on every
-        // event. The resent items still take their places, so cost and state are current.
+        // Order-sensitive signature over the chosen order and direction, the count, guids and
+        // levels, plus costs and the "na" state under Price and names under Name, since those then
+        // decide positions. The seed is count*8 + order*2 + direction. For guids 5 then 7 at level 0,
+        // sorted by level lowest first, it is 16, then (16*31+5)*31=15531, then
+        // (15531*31+7)*31=14925508. Overflow wraps, which is fine for a comparison.
+        int sig = e.Catalogue.Count * 8 + (int)_order * 2 + (_desc ? 1 : 0);
+        foreach (EchoItem i in e.Catalogue)
+        {
+            sig = (sig * 31 + i.Guid) * 31 + i.Level;
+            if (_order == Order.Price) sig = (sig * 31 + i.Cost) * 2 + (i.State == "na" ? 1 : 0);
+            else if (_order == Order.Name) sig = sig * 31 + NameOf(i.Guid).GetHashCode();
+        }
+        // Sorting again only when the catalogue or the chosen order changes keeps a redraw from
+        // reordering on every event. The resent items still take their places, so cost and state
+        // are current.
         if (sig == _catSig && _sorted.Count == e.Catalogue.Count) { for (int k = 0; k < _sorted.Count; k++) _sorted[k] = e.Find(_sorted[k].Guid); return; }
         _catSig = sig; _sorted.Clear(); _sorted.AddRange(e.Catalogue);
-        // Sorted by level ascending, then by ordinal name, so uppercase letters sort before
-        // lowercase at the same level.
-        _sorted.Sort((a, b) => a.Level != b.Level ? a.Level.CompareTo(b.Level) : string.CompareOrdinal(NameOf(a.Guid), NameOf(b.Guid)));
-    }
+        _sorted.Sort(CompareForDisplay);
+    }
+
+    /// <summary>
+    /// Display comparison for the chosen order. The direction flips only the primary key; ties fall
+    /// back to level ascending, then ordinal name, so uppercase letters sort before lowercase.
+    /// Level lowest first is exactly the order the page always used.
+    /// </summary>
+    private int CompareForDisplay(EchoItem a, EchoItem b)
+    {
+        int dir = _desc ? -1 : 1;
+        if (_order == Order.Price)
+        {
+            // Unavailable V Bloods show "—" for a price, so they go last in either direction
+            // rather than ranking by a cost the card does not show.
+            bool naA = a.State == "na", naB = b.State == "na";
+            if (naA != naB) return naA ? 1 : -1;
+            if (a.Cost != b.Cost) return dir * a.Cost.CompareTo(b.Cost);
+        }
+        else if (_order == Order.Name)
+        {
+            // Case is ignored for the primary key, so names interleave as a reader expects.
+            int byName = string.Compare(NameOf(a.Guid), NameOf(b.Guid), StringComparison.OrdinalIgnoreCase);
+            if (byName != 0) return dir * byName;
+        }
+        else if (a.Level != b.Level) return dir * a.Level.CompareTo(b.Level);
+        return a.Level != b.Level ? a.Level.CompareTo(b.Level) : string.CompareOrdinal(NameOf(a.Guid), NameOf(b.Guid));
+    }
+
+    /// <summary>
+    /// Label of the direction button, worded for the chosen order.
+    /// </summary>
+    private string DirectionText() => _order switch
+    {
+        Order.Price => _desc ? "Dearest first" : "Cheapest first",
+        Order.Name => _desc ? "Z to A" : "A to Z",
+        _ => _desc ? "Highest first" : "Lowest first",
+    };
 
     private bool Shown(Echoes e, EchoItem i)
     {
@@ -557,4 +622,9 @@
     /// Values match the segment indices passed to KSegmented.
     /// </summary>
     private enum Filter { All, CanTake, Owned }
+
+    /// <summary>
+    /// Values match the segment indices passed to the sort KSegmented.
+    /// </summary>
+    private enum Order { Level, Price, Name }
 }
